When a different set of data source columns is given to the distribution settings form, the four column pickers (file, group, publication, folder) are refilled, but whatever was chosen before stays chosen even if the new source has no such column. The form can then show a mapping that points at nothing. Let a host screen ask for such leftover choices to be emptied when new columns arrive. Choices that still exist must survive, and the behaviour must be off by default so that current screens work as they do today.

The place that matters is the end of the DataSourceColumns setter. It calls FillComboBoxValues for cmbFileColumn, cmbGroupColumn, cmbPublicationColumn and cmbFolderColumn with the stored array, and then it is done. Nothing there looks at what each combo currently holds. In an XtraEditors combo box the list of items and the EditValue are separate things, so offering new items does not by itself drop an old choice. That is the cause: the pickers offer the new source while still holding an answer from the previous one.

A concrete case: cmbFileColumn holds "Region" and the host assigns the columns "Area" and "Total". Under the present lines the combo is refilled from those two names and still holds "Region", which the new source does not have. With the option on, the value is looked up in the new array, is not found, and EditValue becomes null. If the new columns are "Region" and "Total" instead, the lookup finds "Region" at index 0 and the choice stays exactly as it was.

I want this as an option and not as a new rule. Somebody may rely on the old value surviving, for instance when a saved setting is loaded before the matching file is opened. Both host screens also assign an empty string array to DataSourceColumns while they set themselves up, and an unconditional clean-up would wipe every choice at such a moment. So the flag starts as false, and the setter then behaves as it does now. I mark the property with DefaultValue(false), because this is a designer-hosted control and there is no reason for the designer to write the default into generated code.

The check could go inside FillComboBoxValues, but I prefer to keep it apart. That method is about the items, and its allowEmptyItems argument already differs between the folder combo and the other three; a further argument would mix two concerns. Order matters as well. Setting EditValue can raise change events, and handlers elsewhere probably read more than one of these combos. Running all four fills first and the clean-up afterwards means that such a handler never finds one picker on the new columns and another still on the old ones.

For the comparison I take Convert.ToString of EditValue instead of the combo's Text. The value may be a plain string or the ComboBoxItem that was picked, and both should turn into the column name. A null value becomes an empty string. Text could bring in a null-value prompt if one is configured, and that prompt would then look like an unknown column. The lookup is Array.IndexOf, which compares strings exactly, so "region" does not match "Region" and is cleared. I accept that, since the form otherwise treats names as given and guessing at case could keep a mapping that later fails.

Some edges follow from the helper. An empty choice is left alone, so no needless change event is raised for a picker that nobody has used. A null array also clears nothing, because no columns at all is not the same statement as a source without this column. An empty array with the option on does clear every non-empty choice, since none of them can exist in it. Turning the option on has no immediate effect; it only counts the next time different columns are stored.

One thing still has to be checked: the combos are probably bound to the current setting object, in which case the null written to EditValue travels on to that object. This is what a host asks for by switching the option on, but it is a good reason for leaving it off elsewhere.

A test should pin down four things: with the option off, "Region" survives the columns "Area" and "Total"; with it on, all four pickers lose a missing name; with it on, a name that is still present is kept; and an empty choice stays empty without a change event. A case with "region" against "Region" would fix the exact comparison.

@@ -61,6 +61,10 @@
         /// Set through the write-only IsLoading property.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Backing field for ClearMissingColumns; off by default, so column choices are kept.
+        /// </summary>
+        bool clearMissingColumns = false;
         bool inManageSettings;
         /// <summary>
         /// Exposed read-only through NewName; no property shown assigns it.
@@ -353,6 +357,18 @@
         }
 
         /// <summary>
+        /// When true, storing new DataSourceColumns also empties every column combo whose current
+        /// choice is not among the new columns. Changing the flag alone clears nothing; it takes
+        /// effect the next time different columns are assigned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearMissingColumns
+        {
+            get { return clearMissingColumns; }
+            set { clearMissingColumns = value; }
+        }
+
+        /// <summary>
         /// Hidden serialization stops the Windows Forms designer from writing this property into
         /// generated code. Without it, the setter and its ApplySettingsContext call could run with
         /// a designer-saved value while the form loads.
@@ -471,6 +487,16 @@
                     FillComboBoxValues(this.cmbGroupColumn, this.dataSourceColumns, true);
                     FillComboBoxValues(this.cmbPublicationColumn, this.dataSourceColumns, true);
                     FillComboBoxValues(this.cmbFolderColumn, this.dataSourceColumns, false);
+
+                    // Runs after all four fills, so that change handlers never see some combos
+                    // with the new columns and others with the old ones.
+                    if (this.clearMissingColumns)
+                    {
+                        ClearMissingSelection(this.cmbFileColumn, this.dataSourceColumns);
+                        ClearMissingSelection(this.cmbGroupColumn, this.dataSourceColumns);
+                        ClearMissingSelection(this.cmbPublicationColumn, this.dataSourceColumns);
+                        ClearMissingSelection(this.cmbFolderColumn, this.dataSourceColumns);
+                    }
                 }
             }
         }
@@ -509,5 +535,23 @@
                 }
             }
         }     
+
+        /// <summary>
+        /// Empties the combo box when its current choice is not one of the given columns. The
+        /// comparison is case-sensitive. An empty choice or a null array changes nothing.
+        /// </summary>
+        private void ClearMissingSelection(ComboBoxEdit comboBox, string[] columns)
+        {
+            if (comboBox == null || columns == null)
+                return;
+
+            // EditValue can be a plain string or a ComboBoxItem; both convert to the column name.
+            string selectedColumn = Convert.ToString(comboBox.EditValue);
+            if (string.IsNullOrEmpty(selectedColumn))
+                return;
+
+            if (Array.IndexOf(columns, selectedColumn) < 0)
+                comboBox.EditValue = null;
+        }
     }//end class
 }//end namespace
